Every search over the configuration category view reads the full set of thirty-one columns, including the ones that only serve to draw a screen: ItemMarkupStyle, ColSpan, LayoutPosition, GroupMarkupStyle and GroupLayoutGrid. Code that only wants the configuration values has no way to decline them, so markup text is read for every row and then thrown away. Let a caller ask for a search without those five columns. Anyone who does not ask must get exactly the columns they get today, in today's order, and the record count must not change. The device model default search should offer the same choice.

The column list is fixed at present. GetSelectedColDef fills an array called selectedCol and returns it whole, with no condition anywhere between the closing brace of the array and the return. Whoever runs this search therefore gets all thirty-one entries that the header comment speaks of, whether the result is going to a form or to a piece of code that only compares configured values.

Five of those columns describe how something is drawn and not what it is: ItemMarkupStyle, ColSpan, LayoutPosition, GroupMarkupStyle and GroupLayoutGrid. The cost of always selecting them is modest per row, but four of the five look like text, and the same text probably repeats across many rows of a group. A caller that never renders anything has a fair reason to leave them behind, and today the class gives it nothing to say so with.

I want an opt-in switch on the search object itself, a public boolean property named OmitLayoutColumns. An auto-implemented bool starts as false, so existing code that creates the search and never touches the property takes the early return and receives the very array it receives now. That matters more than the saving, because a screen that silently lost its markup would be a worse outcome than a few wasted columns.

The obvious alternative is another subclass, in the way DeviceModelConfigItemDefaultDDOSearch already derives from this class to swap the view name. It does not fit well here. The view and the column choice are independent, so a subclass for the short list would need a twin for the device model default view, and every later choice would double the number again. A property is inherited once, and since that subclass overrides only GetSelectedTarget, it picks up the option with no change of its own.

I also considered keeping two separate arrays, one short and one full. That would state most columns twice, and sooner or later someone would add a column to one and forget the other. Filtering the single list keeps one place where names and types are paired. It also means that a column added later is included in both modes unless somebody deliberately classes it as layout, which is the safer way to be wrong.

The classification goes into a small private helper, IsLayoutColumn, which compares the column name against the five literals. I am leaving UIType out of it on purpose: it may well matter to code that interprets a value, so dropping it would be a guess. The display order columns stay too, because a caller without markup can still want to sort items sensibly. The match is exact and case-sensitive, which suits names that are written as literals in the same class.

Taking two columns as examples, ID and ItemMarkupStyle are both in the returned array under the present lines, and nothing a caller does can alter that. With the option off, both are still there. With it on, the loop asks IsLayoutColumn about "ID", gets false and keeps the entry, then asks about "ItemMarkupStyle", gets true and passes over it. Across the whole list that leaves twenty-six entries, in the same relative order, since the loop walks the array from front to back and only ever appends.

The count needs no work, but it deserves a remark in its comment. GetSelectCountSelectedPart builds select count(dev.ID) from the alias, and ID is not a layout column, so the text is identical in either mode. Leaving out columns narrows rows without removing any, so a count taken next to a trimmed search still describes the same set of records.

One consequence has to be spelled out to whoever sets the option. The members that correspond to the five columns are probably left at their defaults on the objects that come back, and an unset markup style then looks just like an empty one. Such objects should not be handed to rendering code or saved back as though they were complete, so the property's summary warns that the columns are not read. I still have to check that the inherited reading logic goes by the returned array and does not insist on a particular column being present; since the array is what pairs names with types, it probably does.

A test should pin down both modes through a small derived class that exposes the protected method. With the property untouched, it should expect thirty-one names in their current order. With it set, it should expect twenty-six, none of the five among them, with UIType, GroupDisplayOrder and ItemDisplayOrder still present. Switching the property back to false on the same instance should bring the full list back, because the decision is made on every call, and the same checks are worth running against DeviceModelConfigItemDefaultDDOSearch.

@@ -4,7 +4,8 @@
  * dev.ID. Most of the class is its column list, thirty-one entries that pair each view column with
  * the ColTypeDef used to read it. DeviceModelConfigItemDefaultDDOSearch derives from this class
  * and overrides only the view name, so every other choice here, the column list included, applies
- * to that search as well.
+ * to that search as well. OmitLayoutColumns is the one option a caller can set: it leaves the five
+ * markup and layout columns out of the select list, and it is off by default.
  */
 using System.Collections.Generic;
 using Cytebex.POC.Framework;
@@ -16,6 +17,13 @@
 {
    public class ConfigCategoryValueDDOSearch : ADOOtherRecordSearch
     {
+        /// <summary>
+        /// When true, the columns that only serve to draw a screen (ItemMarkupStyle, ColSpan,
+        /// LayoutPosition, GroupMarkupStyle and GroupLayoutGrid) are not selected. They are then
+        /// not read at all, so the results are not suited to rendering or to being saved back.
+        /// False by default, which selects every column.
+        /// </summary>
+        public bool OmitLayoutColumns { get; set; }
 
         protected override string GetFromClauseAlias()
         {
@@ -52,13 +60,16 @@
         protected override string GetSelectCountSelectedPart()
         {
             // Built from GetFromClauseAlias, so with alias dev it yields select count(dev.ID); a
-            // subclass that changes the alias changes the count with it.
+            // subclass that changes the alias changes the count with it. OmitLayoutColumns has no
+            // bearing on it, because ID is selected in either case.
             return "select count(" + GetFromClauseAlias() + ".ID)";
         }
 
         /// <summary>
         /// A new array is created on each call. DisabledByAttrib is read as BIGINT while its
         /// companion DisabledByAttribValue is text, and Min, Max and ColSpan are read as INT.
+        /// With OmitLayoutColumns set, the entries that IsLayoutColumn names are left out and the
+        /// others keep their order.
         /// </summary>
         protected override SelectCmd[] GetSelectedColDef()
         {
@@ -97,7 +108,39 @@
 
 
             };
-            return selectedCol;
+            if (!OmitLayoutColumns)
+            {
+                return selectedCol;
+            }
+
+            List<SelectCmd> remainingCol = new List<SelectCmd>();
+            foreach (SelectCmd col in selectedCol)
+            {
+                if (!IsLayoutColumn(col.ColName))
+                {
+                    remainingCol.Add(col);
+                }
+            }
+            return remainingCol.ToArray();
+        }
+
+        /// <summary>
+        /// True for the columns that describe how an item or group is drawn. UIType and the display
+        /// order columns are not among them, as they can matter without a screen.
+        /// </summary>
+        private static bool IsLayoutColumn(string colName)
+        {
+            switch (colName)
+            {
+                case "ItemMarkupStyle":
+                case "ColSpan":
+                case "LayoutPosition":
+                case "GroupMarkupStyle":
+                case "GroupLayoutGrid":
+                    return true;
+                default:
+                    return false;
+            }
         }
 
 
